The engine code repeats itself in a few spots, and its scene loading is hard to follow. The Music and Sound commands each flip their toggle with the same spelled-out expression. A typed level number looks its button up twice. Every audio clip is built by hand. The gameplay scene is built inline inside the method that loads every scene, so that method runs to about sixty lines and the Awake/Start ordering at its end is easy to miss.

I'd like each of these steps written once and the loading flow readable at a glance. Statuses, logged messages, object names and creation order must all stay exactly as they are.

The engine's Play, Controller and Load carry three kinds of repetition, plus one method that does too much.

In Play, the Music and Sound cases are the same statement with a different field. Each sets isOn to the negation of isOn. A Flip helper that takes the Toggle states this once. The two cases then read as what they mean: flip this toggle.

The failure path has to stay the same. In GamePlay the HUD controller comes from Controller, and Controller never assigns btnMusic or btnSound, so those fields are probably null there. Today, typing Music in GamePlay throws a NullReferenceException when it reads hud.btnMusic.isOn. The catch block logs the base exception's message and the command returns the status. With Flip, the null arrives as the parameter and throws the same NullReferenceException on toggle.isOn. The message is the same and so is the status. The helper adds no guard, on purpose, because a guard would silently change what gets logged.

The default case of Play has a subtler duplicate. When the line is a whole number, it calls GameObject.Find(line) once to read the Button's interactable flag, then calls it again to send LevelSetting. Two lookups for one object cost a little. Worse, the code suggests the checked object and the clicked object could differ. I want the button found once and held in a local. The non-number path then breaks out early, so the level-click logic reads straight down without an else-if chain.

A C# switch section may declare a local, and no other section declares one called button, so this compiles cleanly. A lookup that finds nothing still throws at GetComponent, exactly as the first Find call does today. Take the line "3" in LevelSelection. The present code finds "3" twice, checks interactable, and sends LevelSetting with 3. The new code finds it once and does the same two things. A locked button still logs "Level 3 is locked".

An edge case worth noting is a line like " 3". The split gives an empty first word, so it falls to the default case. int.TryParse accepts the surrounding whitespace, so the number branch runs, and Find(" 3") returns null. The engine names its buttons "1" to "5", so both versions throw a null reference on GetComponent. Nothing changes there.

Audio clips are built with the object initializer new AudioClip { name = ... } in three places: the click sound in Controller, the menu music in the MainMenu scene and the gun's shot sound in the gameplay scene. A small Clip helper that takes the name removes the repetition. It also leaves one place to change if clips ever need more than a name. The names stay "click", "menu music" and "shot", so anything that later reads a clip's name sees the same value.

The biggest problem is Load. It resets Application.requested and loadedLevelName, destroys every object, then runs an if/else chain over the scene name, and finally sends Awake and Start. The first three branches are short. The final else builds the whole gameplay scene: the player with its camera and gun, the menu manager with its five slots, the game manager, the terrain, three soldiers, the boat and the HUD controller. That branch dwarfs everything else in the method. The one thing a reader most needs from Load is that Awake and Start come only after the scene exists, and that sits after forty-odd lines of setup.

I'll move the gameplay construction into its own GamePlay method and leave the final else as a single call. I considered pulling every scene out into its own builder, MainMenu and LevelSelection too. Those branches are already short. Moving them would mostly re-indent lines without making anything clearer, so I'll leave them where they are. I also considered a dictionary from scene names to builder delegates. I'm rejecting it because the chain has a real default: any name that is not MainMenu, LevelSelection or LoadingScene 4 builds the gameplay scene. A lookup table would hide that fallback, while a plain trailing else keeps it explicit.

The LoadingScene 4 branch stays inline. It only calls Application.LoadLevel("GamePlay"), which sets the requested level, and the loop in Play picks that up after Awake and Start. That order is unchanged.

Behaviour only holds if objects are created in exactly the same order. Send iterates over GameObject.all, so creation order decides which Awake, Start and Update handlers run first. The moved code keeps every statement in its original sequence. The game objects appear in this order: Player, Menu Manager, PauseMenu, GameOver and LevelComplete, then Game Manager, HoodControl, EnemyFire and Terrain. Next come Soldier 1 with its Spark, Soldier 2 with its Spark and Soldier 3 with its Spark, then Boat and finally HUD. Components on each object keep their order too. I'm not reordering the soldier's Animation, AudioSource, SphereCollider and EnemyAI, even though a helper bundling "object plus AudioSource" was tempting. Some handler probably depends on which component answers SendMessage first, and that is not worth the risk.

The static fields keep their meaning. GamePlay assigns player and hud exactly as the branch did, so Play's commands and Status see the same references after a load. The comments about the five menu slots, the soldiers' positions and the third soldier standing beyond 75 units move with the code they describe and remain true. The comment before Send("Awake") stays in Load and is still accurate.

For the public surface, Boot and Play keep their signatures. Callers that boot the engine and feed it lines get the same status strings. Right after Boot, Play("Wait 1") returns "MainMenu | menus: | time scale 1" before and after the refactor. After reaching GamePlay through LevelSelection and LoadingScene 4, the status still lists health, enemies 3 and field of view from the same objects.

A test should pin down several things. First, the full status for a run through MainMenu, LevelSelection and a level click into GamePlay. Second, that Music and Sound still toggle in MainMenu and still log a null-reference message in GamePlay. Third, that clicking a locked level still logs the locked message. Fourth, that Aim followed by a soldier number still finds "Soldier 1" to "Soldier 3" under those names.

@@ -48,18 +48,22 @@
 		int frames = 1, number;
 		try {
 			switch(words[0]) {
-			case "Music": hud.btnMusic.isOn = !hud.btnMusic.isOn; break;
-			case "Sound": hud.btnSound.isOn = !hud.btnSound.isOn; break;
+			case "Music": Flip(hud.btnMusic); break;
+			case "Sound": Flip(hud.btnSound); break;
 			case "Fire": hud.Firing(); hud.OnPointerUp(null); break;
 			case "Zoom": hud.Zooming(); break;
 			case "Escape": Input.keys.Add(KeyCode.Escape); break;
 			case "Aim": player.transform.LookAt(GameObject.Find("Soldier " + words[1]).transform); break;
 			case "Wait": frames = int.Parse(words[1]); break;
 			default:
-				if(!int.TryParse(line, out number))
+				if(!int.TryParse(line, out number)) {
 					hud.ButtonControls(line);
-				else if(GameObject.Find(line).GetComponent<Button>().interactable)
-					GameObject.Find(line).SendMessage("LevelSetting", number);
+					break;
+				}
+				// Looked up once, so the button that is checked is the one that is clicked.
+				GameObject button = GameObject.Find(line);
+				if(button.GetComponent<Button>().interactable)
+					button.SendMessage("LevelSetting", number);
 				else
 					Debug.Log("Level " + line + " is locked");
 				break;
@@ -107,8 +111,16 @@
 		GameObject g = new GameObject(name);
 		g.AddComponent<AudioSource>();
 		BtnController controller = g.AddComponent<BtnController>();
-		controller.btnClick = new AudioClip { name = "click" };
+		controller.btnClick = Clip("click");
 		return controller;
+	}
+
+	static AudioClip Clip (string name) {
+		return new AudioClip { name = name };
+	}
+
+	static void Flip (Toggle toggle) {
+		toggle.isOn = !toggle.isOn;
 	}
 
 	static void Load (string scene) {
@@ -126,7 +138,7 @@
 			hud.btnSound.onValueChanged = hud.ToggleSound;
 			GameObject music = new GameObject("MainMenu Music");
 			music.AddComponent<MainMenuMusic>();
-			music.AddComponent<AudioSource>().clip = new AudioClip { name = "menu music" };
+			music.AddComponent<AudioSource>().clip = Clip("menu music");
 		}
 		else if(scene == "LevelSelection") {
 			for(int i = 1; i <= 5; i++) {
@@ -137,49 +149,52 @@
 		else if(scene == "LoadingScene 4") {
 			Application.LoadLevel("GamePlay");
 		}
-		else {
-			player = new GameObject("Player");
-			player.tag = "Player";
-			player.transform.position = new Vector3(0, 2, 0);
-			player.AddComponent<AudioSource>();
-			GunHanddle gun = player.AddComponent<GunHanddle>();
-			gun.SniperCamera = player.AddComponent<Camera>();
-			gun.ShotSound = new AudioClip { name = "shot" };
-			MenuManager menus = new GameObject("Menu Manager").AddComponent<MenuManager>();
-			// Five slots keep the menu indices matching; slots 0 and 1 stay null, and the three
-			// menus start hidden.
-			menus.Menus = new GameObject[5];
-			for(int i = 2; i < 5; i++) {
-				menus.Menus[i] = new GameObject(menuNames[i - 2]);
-				menus.Menus[i].SetActive(false);
-			}
-			new GameObject("Game Manager").AddComponent<GameManager>();
-			new GameObject("HoodControl");
-			new GameObject("EnemyFire");
-			new GameObject("Terrain").AddComponent<Terrain>().height = 1;
-			// The third soldier stands beyond 75 units.
-			for(int i = 0; i < 3; i++) {
-				GameObject soldier = new GameObject("Soldier " + (i + 1));
-				soldier.tag = "Enemy";
-				// The soldiers stand at (-10, 0, 40), (5, 0, 65) and (20, 0, 90), while the player
-				// is at (0, 2, 0).
-				soldier.transform.position = new Vector3(i * 15 - 10, 0, 40 + i * 25);
-				soldier.AddComponent<Animation>();
-				soldier.AddComponent<AudioSource>();
-				soldier.AddComponent<SphereCollider>();
-				EnemyAI enemy = soldier.AddComponent<EnemyAI>();
-				enemy.Myself = soldier.transform;
-				enemy.Player = player.transform;
-				enemy.Spark = new GameObject("Spark");
-			}
-			GameObject boat = new GameObject("Boat");
-			boat.transform.position = new Vector3(80, 0, 80);
-			boat.AddComponent<PiratesAI>().target = player.transform;
-			hud = Controller("HUD");
-		}
+		else
+			GamePlay();
 		// Every object gets Awake before any gets Start, and both come only after the whole scene
 		// exists, so scripts can find each other in either.
 		Send("Awake");
 		Send("Start");
 	}
+
+	static void GamePlay () {
+		player = new GameObject("Player");
+		player.tag = "Player";
+		player.transform.position = new Vector3(0, 2, 0);
+		player.AddComponent<AudioSource>();
+		GunHanddle gun = player.AddComponent<GunHanddle>();
+		gun.SniperCamera = player.AddComponent<Camera>();
+		gun.ShotSound = Clip("shot");
+		MenuManager menus = new GameObject("Menu Manager").AddComponent<MenuManager>();
+		// Five slots keep the menu indices matching; slots 0 and 1 stay null, and the three
+		// menus start hidden.
+		menus.Menus = new GameObject[5];
+		for(int i = 2; i < 5; i++) {
+			menus.Menus[i] = new GameObject(menuNames[i - 2]);
+			menus.Menus[i].SetActive(false);
+		}
+		new GameObject("Game Manager").AddComponent<GameManager>();
+		new GameObject("HoodControl");
+		new GameObject("EnemyFire");
+		new GameObject("Terrain").AddComponent<Terrain>().height = 1;
+		// The third soldier stands beyond 75 units.
+		for(int i = 0; i < 3; i++) {
+			GameObject soldier = new GameObject("Soldier " + (i + 1));
+			soldier.tag = "Enemy";
+			// The soldiers stand at (-10, 0, 40), (5, 0, 65) and (20, 0, 90), while the player
+			// is at (0, 2, 0).
+			soldier.transform.position = new Vector3(i * 15 - 10, 0, 40 + i * 25);
+			soldier.AddComponent<Animation>();
+			soldier.AddComponent<AudioSource>();
+			soldier.AddComponent<SphereCollider>();
+			EnemyAI enemy = soldier.AddComponent<EnemyAI>();
+			enemy.Myself = soldier.transform;
+			enemy.Player = player.transform;
+			enemy.Spark = new GameObject("Spark");
+		}
+		GameObject boat = new GameObject("Boat");
+		boat.transform.position = new Vector3(80, 0, 80);
+		boat.AddComponent<PiratesAI>().target = player.transform;
+		hud = Controller("HUD");
+	}
 }
